The description of the type-change effect always closes as a finished sentence, even when the caller asks for text that continues into another effect. Let it honour that request with a connecting form, so combined descriptions read as one sentence. Default output must stay the same.

The ToString override on this effect accepts isContinue, but nothing reads it, and the comment at the top of the method says so. Whatever the caller passes, the method appends に変更する。 and returns. That ending closes the sentence, so a caller that wants to place more text after it gets a full stop in the middle of its description. The flag carries no explanation here, but its name and its false default point to exactly this use. GetConditionEffect overrides the same signature, so the flag is probably a shared convention for joining effect texts. How the joining code adds its own punctuation still has to be checked.

I want to choose the ending where it is already appended, since the element and damage type parts before it are the same in both forms. When isContinue is true the text ends in に変更し、, which leaves the clause open and uses the same 、 that the description already uses between its two parts. Trimming the finished sentence in the caller would be worse, because every caller would need to know this effect's wording. GetChainedText is no substitute either: it takes no such flag.

With only the element set and isContinue true, the present result is 属性を<label>に変更する。 and the new one is 属性を<label>に変更し、. With both values set and isContinue left out, the result is 属性を<label>、ダメージタイプを<label>に変更する。 before and after. Only callers that pass true notice a difference.

If both values are Inherit, the text is still just the ending, now in whichever form was asked for. That wording is a separate question and I leave it alone. The support argument also stays unread. The method comment has to change, because its statement about isContinue becomes false. A test should pin both endings for element only, damage type only and both together, and confirm that omitting the flag equals passing false.

@@ -231,10 +231,11 @@
         /// <param name="isContinue"></param>
         public override string ToString(IEnumerable<SupportEffect> support = null, bool isContinue = false)
         {
-            // Builds the description from whichever values are not Inherit; the support and
-            // isContinue arguments are not read. With only the element set, the result is
-            // 属性を<label>に変更する。. With both set, it is 属性を<label>、ダメージタイプを<label>に変更する。. With both
-            // Inherit, only に変更する。 remains.
+            // Builds the description from whichever values are not Inherit; the support argument
+            // is not read. With only the element set, the result is 属性を<label>に変更する。. With both
+            // set, it is 属性を<label>、ダメージタイプを<label>に変更する。. With both Inherit, only に変更する。
+            // remains. When isContinue is true, each of these ends in に変更し、 instead of
+            // に変更する。, so that more text can follow.
             string text = "";
             if (this.ElementType != ElementType.Inherit)
             {
@@ -249,7 +250,15 @@
                 }
                 text += string.Format("ダメージタイプを{0}", LabeledEnumAttribute.GetLabel(this.DamageType));
             }
-            text += "に変更する。";
+            if (isContinue)
+            {
+                // More text follows, so the clause is left open instead of ending the sentence.
+                text += "に変更し、";
+            }
+            else
+            {
+                text += "に変更する。";
+            }
             return text;
         }
 
